When a user types in the trailer search, the "not listed" choice disappears unless its own wording happens to match the text. That hides it exactly when it is needed: somebody searching for a registration we do not hold ends up with an empty list and no way on. The "not listed" choice should stay available whatever is typed, while real trailers are filtered as today.

BuildTrailerCollection puts a placeholder at the head of the trailer list: a Vehicle with Id -1 whose Registration is the localized text for "TrailerSelectionNotListed". FilterVehicle knows nothing about it. It runs the same case-insensitive substring test on every item's Registration, so the placeholder is judged as if its label were a number plate. That is the cause: the entry is an escape route, not a trailer, and it should not compete with the search text.

Take a list holding the placeholder, labelled say "Not listed", then "XAB12" and "TR100". Searching "zz9" matches nothing today, so the result is empty, although this is the very user the placeholder exists for. With the new condition the result is the placeholder alone. Searching "ab" gives only "XAB12" today and will give the placeholder followed by "XAB12". "TR100" stays out in both cases, because its own test is untouched. An empty search still returns all three.

I want the filter to recognise the entry by its Id, not by comparing Registration with the localized string. The label depends on the language and is only display text, whereas -1 is what the builder already assigns. Since two methods now have to agree on that number, I give it a name, NotListedTrailerId, and use it in both. A private constant is enough, as nothing outside has to know it. The alternative of yielding a fresh placeholder from FilterVehicle is worse: it would appear in collections that never contained one, and it would duplicate the entry whenever its label matched the search.

Order needs no extra work. The iterator goes through the input in sequence, so the placeholder keeps the first place it has in the built list. A collection without an entry of Id -1 gives the same results as now. The one thing that still has to be checked is whether another Vehicle, such as a trailer not yet saved, can carry -1; the builder takes its other entries from ClientDataCache.VehiclesInFleetOrder, so probably not. FilterDefinitions, which the trailer page passes to its definition picker, handles a different type and has no part in this. The page probably hands FilterVehicle to the trailer picker in the same manner, and the signature stays as it is.

Tests should pin down that a search matching no registration returns just the placeholder, that a partial match in the other letter case returns the placeholder first and then the matching trailer, and that a search matching the placeholder's own label returns it once and not twice. One more should pass a collection without the placeholder and a search that matches nothing, and expect an empty result, so that the filter never invents the entry.

@@ -223,15 +223,27 @@
 
 
         /// <summary>
-        /// Build trailer collection
+        /// Id of the placeholder entry a user picks when the trailer is not in the list.
+        /// BuildTrailerCollection assigns it and FilterVehicle recognises the entry by it.
+        /// </summary>
+        private const int NotListedTrailerId = -1;
+
+        /// <summary>
+        /// Build trailer collection, headed by the "not listed" placeholder
         /// </summary>
         /// <returns></returns>
         public System.Collections.ObjectModel.ObservableCollection<Vehicle> BuildTrailerCollection()
         {
             System.Collections.ObjectModel.ObservableCollection<Vehicle> collection = new System.Collections.ObjectModel.ObservableCollection<Vehicle>();
-            // A placeholder entry comes first, with Id -1, the current company id and a localized
-            // registration text.
-            collection.Add(new Vehicle { Id = -1, CompanyId = Application.CompanyId, Registration = Application.LanguageManager.GetString("TrailerSelectionNotListed"), IsTrailer = true});
+            // A placeholder entry comes first, with its reserved id, the current company id and a
+            // localized registration text.
+            collection.Add(new Vehicle
+            {
+                Id = NotListedTrailerId,
+                CompanyId = Application.CompanyId,
+                Registration = Application.LanguageManager.GetString("TrailerSelectionNotListed"),
+                IsTrailer = true
+            });
 
             foreach (Vehicle item in ClientDataCache.VehiclesInFleetOrder)
             {
@@ -245,6 +257,7 @@
 
         /// <summary>
         /// Filter ! Slow, but it works
+        /// The "not listed" placeholder is kept whatever the search text is.
         /// </summary>
         /// <param name="collection"></param>
         /// <param name="search"></param>
@@ -256,7 +269,9 @@
             // empty search matches every item.
             foreach (Vehicle item in collection)
             {
-                if (item.Registration.ToUpper().Contains(search.ToUpper()))
+                // The placeholder is not a real trailer, so its text is not tested. It matters
+                // most when the search finds nothing else.
+                if (item.Id == NotListedTrailerId || item.Registration.ToUpper().Contains(search.ToUpper()))
                     yield return item;
             }
         }
